While the daily reward countdown is on screen, every one-second tick asks the reward service for the remaining time twice, and it redraws the timer even when the number has not changed. Setting the screen up repeats the same question several times too, and starting the view again without clearing it leaves two countdowns running side by side. Please make the countdown do only the work it needs: one time reading per tick and per setup, no redraw of an unchanged value, and never more than one countdown. Displayed numbers and the moment the reward becomes ready should otherwise stay as they are.

The part of this presenter that runs most is the countdown. As long as the user has to wait, an interval fires every second, and whatever happens in that handler happens again a second later, for as long as the screen stays open. A daily reward can mean a wait of hours, so this is the one path where repeated work is worth removing.

Today each waiting tick goes to the service twice. HasToWait serves as the TakeWhile predicate, ignores the tick count it receives and calls GetDailyRewardTime. When it passes, TimerChanged ignores its argument as well and calls GetDailyRewardTime again to work out what to show. The value flowing through the sequence is the interval's counter, which nobody uses, while the number both steps want is fetched separately by each of them.

Setup has the same habit. SetWidgets calls HasToWait, then InitializeTimerIfRequired calls HasToWait once more, then the service is asked a third time for the number handed to ShowTimerWidget. After a grant the notification makes its own reading first, which brings that path to four. I don't know what a reading costs; the service probably derives it from a stored moment and the clock. Even if it is cheap, the repeats buy nothing.

They also allow two answers to disagree. Suppose the remaining time crosses a second boundary during setup: the first check reads 2, the check inside InitializeTimerIfRequired reads 1 and returns early. No timer is subscribed, yet SetWidgets goes on to show the timer and install ShowNeedOfTime. Nothing in that setup ever moves the view to the ready state. It is a narrow window, but it exists only because the question is asked more than once.

The remedy I want is to let the reading itself be the value that travels. The interval is mapped to GetDailyRewardTime once per tick, HasToWait becomes a plain test on an integer, and TimerChanged subtracts one from the number it is given. SetWidgets likewise takes the seconds left from its caller, so the check and the initial display rest on the same reading.

I considered reading the service once at the start and counting down locally, which would remove the reading from the ticks entirely. I reject it because the interval isn't a clock: ticks can come late, and an app that is suspended probably gets none at all. The display would then drift from the service, and the reward would turn ready at the wrong moment. One reading per tick keeps the service as the authority. Caching the last reading in a field would also work, but it adds state that has to be kept fresh, whereas a value passed along cannot go stale between steps.

The second saving is the redraw. If two consecutive ticks read the same whole second, the view is told to show the same number twice, and it probably formats and lays out text each time. DistinctUntilChanged drops the repeat. I prefer the operator to comparing with _secondsToOpen, because that field outlives a countdown and could suppress the first update of the next one. The operator starts clean with every subscription.

Its position matters. It has to sit after TakeWhile, so the end of the wait is tested on every tick and completion passes through untouched. Only value notifications are filtered, so SetWidgetsWhenTimeIsEnough still runs on the first tick whose reading is 1 or less. One assumption needs a check in the view: that ShowTimerWidget with an unchanged number does nothing beyond drawing it. The name suggests as much, but I would confirm it.

Then there are overlapping countdowns. OnViewStart is public, and each call that finds a wait adds another subscription to _disposables without touching the earlier one, so a second start without Clear doubles all the work per second. The view in this program starts the presenter right after building it and clears it before detaching, so this is probably not a daily event, but the presenter should not depend on that. Finished countdowns also stay in the collection from one reward cycle to the next until Clear is called.

Clearing _disposables at the top of SetWidgets settles both points. The countdown is what that collection is for, and Clear leaves the collection usable, which the public Clear method already relies on. Doing it before the branch means that a setup which finds the reward ready also stops an old countdown, which would otherwise complete a moment later and show the ready state again. The countdown's own completion goes straight to SetWidgetsWhenTimeIsEnough and not through SetWidgets, so it never clears itself from inside.

Take readings of 61, 60, 60 and 59 on four successive ticks. Under the present code the service is asked eight times, and the view receives 60, 59, 59 and 58. Under the new code it is asked four times, and the view receives 60, 59 and 58. The offset of one second is preserved, because the subtraction remains and is merely applied to the reading that passed the check.

For the boundary, take a tick where the predicate reads 2 and the time drops to 1 before TimerChanged asks. Today the view is told 0. With a single reading it is told 1, and the next tick completes the countdown. At setup, a reading of 2 now always starts the timer, so the stuck state I described cannot arise, while a reading of 1 still goes directly to the ready state.

The grant path needs care over order. The reading must come after ResetRewardProgress, or the notification and the widgets would be given the old, expired time. After that both can share it. If scheduling were slow, the first number shown could be slightly old, but the next tick corrects it. The constructor makes its own reading for the notification, since no view is attached at that point, and OnViewStart makes a fresh one because some time may have passed since construction. No public signature changes, so the view needs no adjustment.

A test should use a fake service that counts calls and returns scripted values, with a controllable scheduler behind the interval. I would pin one reading per setup and one per tick, no second ShowTimerWidget call for a repeated reading, completion on the first reading of 1, and a single series of updates after two OnViewStart calls. A further case should check that Clear followed by OnViewStart still counts down, and that after a grant the scheduled time and the first number shown are both the value read after the reset.

@@ -4,7 +4,9 @@
  * ready state. TryGetReward runs whichever action the current state installed: it either tells the
  * user to wait or asks the service to grant the reward. A granted boost is looked up by code and
  * shown in a popup; progress is then reset, the local notification rescheduled and the widgets set
- * up again. OnViewStart must follow view attachment, and Clear disposes the timer subscriptions.
+ * up again. The remaining time is read from the service once per setup and once per tick, and at
+ * most one countdown runs at a time. OnViewStart must follow view attachment, and Clear disposes
+ * the timer subscription.
  */
 using System;
 using Assets.Scripts.Ui.Base;
@@ -26,8 +28,9 @@
         private const string DailyRewardTitleKey = "TID_DailyRewardTitle";
         private const string DailyRewardTextKey = "TID_DailyRewardText";
         private readonly int _maxCrowns;
+        // Holds at most one countdown subscription, because SetWidgets clears it before it starts
+        // another.
         private readonly CompositeDisposable _disposables;
-        private IObservable<long> _timerObserver;
         private IDailyRewardService _dailyRewardService;
         private readonly INotificationManager _notificationManager;
         private readonly ILocalizationManager _localizationManager;
@@ -53,16 +56,23 @@
             _boostDefinitionRepository = boostDefinitionRepository;
             // The notification is scheduled at construction, from the service's remaining time,
             // before any view is attached.
-            SetDailyRewardNotification();
-        }
-
-        private void SetWidgets()
-        {
-            if (HasToWait())
+            SetDailyRewardNotification(_dailyRewardService.GetDailyRewardTime());
+        }
+
+        /// <summary>
+        /// Sets the view up for the given remaining time. The caller reads the service once and
+        /// passes the value on, so the wait check and the time shown rest on the same reading.
+        /// </summary>
+        private void SetWidgets(int secondsLeft)
+        {
+            // A countdown left from an earlier setup is dropped, so no two of them tick together.
+            _disposables.Clear();
+
+            if (HasToWait(secondsLeft))
             {
-                InitializeTimerIfRequired();
+                StartTimer();
                 // The remaining time is shown at once, before the first timer tick a second later.
-                GetView().ShowTimerWidget(_dailyRewardService.GetDailyRewardTime());
+                GetView().ShowTimerWidget(secondsLeft);
                 _getRewardAction = GetView().ShowNeedOfTime;
             }
             else
@@ -71,11 +81,11 @@
             }
         }
 
-        private bool HasToWait(long secondsElapsed = 0)
+        private static bool HasToWait(int secondsLeft)
         {
             // More than one second left counts as waiting, so 1 and 0 both count as ready. It is
-            // also the TakeWhile predicate, so the service time is read again on every tick.
-            return _dailyRewardService.GetDailyRewardTime() > 1;
+            // also the TakeWhile predicate, applied to the time read for that tick.
+            return secondsLeft > 1;
         }
 
         private void SetWidgetsWhenTimeIsEnough()
@@ -97,28 +107,38 @@
 
         public void OnViewStart()
         {
-            SetWidgets();
-        }
-
-        private void InitializeTimerIfRequired()
-        {
-            if (!HasToWait())
-            {
-                return;
-            }
-
-            // Interval emits every second, and TakeWhile completes the sequence on the first tick
-            // where the wait is over; the completion handler then switches to the ready state.
-            _timerObserver = Observable.TakeWhile(Observable.Interval(TimeSpan.FromSeconds(1)), HasToWait);
-            // Kept in _disposables, so Clear stops the countdown.
-            _timerObserver.Subscribe(TimerChanged, SetWidgetsWhenTimeIsEnough)
+            SetWidgets(_dailyRewardService.GetDailyRewardTime());
+        }
+
+        private void StartTimer()
+        {
+            // Kept in _disposables, so Clear and the next SetWidgets stop the countdown. When the
+            // wait is over, the completion handler switches to the ready state.
+            CreateCountdown()
+                .Subscribe(TimerChanged, SetWidgetsWhenTimeIsEnough)
                 .AddTo(_disposables);
         }
 
-        private void TimerChanged(long secondsElpased)
+        /// <summary>
+        /// Emits the remaining seconds while the user has to wait, and completes on the first tick
+        /// where the wait is over.
+        /// </summary>
+        private IObservable<int> CreateCountdown()
+        {
+            // Each tick reads the service once, and every later step works on that value. The time
+            // still comes from the service, so a late tick cannot make the display drift.
+            return Observable.Interval(TimeSpan.FromSeconds(1))
+                .Select(_ => _dailyRewardService.GetDailyRewardTime())
+                .TakeWhile(HasToWait)
+                // A tick that reads the same second as the one before leaves the view alone. This
+                // comes after TakeWhile, so the end of the wait is still checked on every tick.
+                .DistinctUntilChanged();
+        }
+
+        private void TimerChanged(int secondsLeft)
         {
             // Shows one second less than the service reports, so 61 is displayed as 60.
-            _secondsToOpen = _dailyRewardService.GetDailyRewardTime() - 1;
+            _secondsToOpen = secondsLeft - 1;
             GetView().ShowTimerWidget(_secondsToOpen);
         }
 
@@ -156,12 +176,15 @@
         {
             GetView().ShowRewardPopup(boost.GetDuration(), boost.GetBoostEffect());
             // The shown flag is reset with the progress, so the next ready state logs its
-            // availability event again. SetWidgets then reads the new time and restarts the
-            // countdown.
+            // availability event again.
             _dailyRewardService.ResetRewardProgress();
             _dailyRewardService.IsRewardAvailableAlreadyShowed = false;
-            SetDailyRewardNotification();
-            SetWidgets();
+
+            // The new time is read after the reset, and the notification and the widgets share
+            // that one reading. SetWidgets then restarts the countdown.
+            int secondsLeft = _dailyRewardService.GetDailyRewardTime();
+            SetDailyRewardNotification(secondsLeft);
+            SetWidgets(secondsLeft);
 
             LogEventDailyRewardCollected(boost);
         }
@@ -180,9 +203,8 @@
             _eventLogger.LogEventWithData(EventName.DailyRewardCollected, parameters);
         }
 
-        private void SetDailyRewardNotification()
-        {
-            int time = _dailyRewardService.GetDailyRewardTime();
+        private void SetDailyRewardNotification(int time)
+        {
             var title = _localizationManager.GetText(DailyRewardTitleKey, 256);
             var message = _localizationManager.GetText(DailyRewardTextKey, 256);
             // The id comes from the daily reward notification type, so each reschedule uses the
